After the IDP sends the browser back to the customer portal, the login should finish with cookies collected and "IDPLoginSuccess" raised. Today the check that recognises the portal login page compares against an all-lowercase "/home/login" and is case-sensitive. A return to "/Home/Login", the path the flow itself navigates to, is therefore never recognised, and the caller waits forever. The IDP check has the same case problem. Both URL checks should ignore letter case.

GetCookiesAfterLogin makes two independent prefix checks on the browser's current Url. The first compares requestUrl.ToString() with MagellanIDP using a plain, case-sensitive StartsWith. The second compares it with "https://" + CoreGlobalVari.CustomerURL + "/Home/Login".ToLower(). Because of operator precedence, the ToLower applies only to the "/Home/Login" literal. The expected prefix is therefore the configured CustomerURL followed by "/home/login", and it is matched case-sensitively. The start methods navigate to "/Home/Login" in mixed case, and Uri keeps the path exactly as the server gives it. So a redirect back to "/Home/Login" does not match. In that case the portal cookies are never gathered and "IDPLoginSuccess" is never raised. Since every outcome reaches the caller only through LogonEvent, the login simply hangs.

There is a second mismatch on the host side. Uri lower-cases the scheme and host, while CustomerURL and MagellanIDP come from settings in whatever case they were typed. If CustomerURL has a capital letter in the host, the portal check fails even when the path case is right. The IDP check has this weakness too. When it fails, the IDP cookies are skipped on the way through the IDP.

One option is to lower-case both sides, as DocumentCompleted already does with ToLower. I would rather call StartsWith with StringComparison.OrdinalIgnoreCase. It states the intent directly, avoids building two extra strings, and does not depend on the current culture's casing rules. Culture rules can map letters unexpectedly, for example the dotless i, and URLs are not culture text. I also hoist the portal prefix into a local built from "/Home/Login", the same literal the start methods navigate to. The ToLower slip then cannot come back, and both checks share one requestUrlText. The two comments that describe the checks as case-sensitive become false and have to be rewritten.

The two checks stay independent, and everything inside each branch stays the same. That covers the cookie reading, the IsCookieAllowed filter, the one-hour expiry, and the unconditional "IDPLoginSuccess" at the end of the portal branch. The only difference is which URLs now enter those branches. Query strings after the path still pass, because this is still a prefix match. A URL such as "/Home/LoginHelp" would also pass the portal check, as it already would today in lowercase, so that behaviour does not change.

Take an example where CustomerURL is written in lowercase and the browser lands on "https://" + CustomerURL + "/Home/Login?ReturnUrl=%2F". Today the expected prefix ends in "/home/login", StartsWith returns false, and nothing is raised. With the change the comparison ignores case, the branch runs, and LogonEvent carries "IDPLoginSuccess". For a second example, take a MagellanIDP setting whose host starts with a capital letter. Today the IDP check never matches the browser's lower-cased host. With the change it matches, and the allowed IDP cookies are collected. A test should pin both cases, along with a URL on an unrelated host that must still enter neither branch.

@@ -279,10 +279,13 @@
         {
 
             var requestUrl = (sender as System.Windows.Forms.WebBrowser).Url;
+            // Uri lower-cases the scheme and host but keeps the path as the server sent it, while
+            // MagellanIDP and CustomerURL come from settings in whatever case they were typed. Both
+            // prefix checks therefore ignore case, like the match in DocumentCompleted.
+            var requestUrlText = requestUrl.ToString();
             var ValnotixIDPURL = CoreGlobalVari.MagellanIDP;
-            // Case-sensitive prefix match against MagellanIDP, unlike the lower-cased match in
-            // DocumentCompleted.
-            if (requestUrl.ToString().StartsWith(ValnotixIDPURL))
+            var portalLoginPrefix = "https://" + CoreGlobalVari.CustomerURL + "/Home/Login";
+            if (requestUrlText.StartsWith(ValnotixIDPURL, StringComparison.OrdinalIgnoreCase))
             {
                 //we cannot get the cookie onload, but after, we can,
                 //we needed the cookie for forms auth only
@@ -322,10 +325,9 @@
                         "Classes.WebBrowserLogin.StartLoginWork()");
                 }
             }
-            // Only "https://" + CustomerURL + "/home/login" counts as the portal login page. This
-            // match is case-sensitive, unlike the one in DocumentCompleted.
-            if (requestUrl.ToString().StartsWith(
-                "https://" + CoreGlobalVari.CustomerURL + "/Home/Login".ToLower()))
+            // Only "https://" + CustomerURL + "/Home/Login" counts as the portal login page, in any
+            // letter case, so "/Home/Login" and "/home/login" are both recognised.
+            if (requestUrlText.StartsWith(portalLoginPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 try
                 {
